Once a goal has been entered in the score there is no clean way to take it back. If the referee disallows a goal after the operator has recorded it, the only options are Reset, which wipes the whole match, or passing a negative count to one of the add calls. A negative count is not checked, so it can push totals below zero or leave a later period's total under an earlier one. The operator needs a proper way to withdraw goals from a given period and side. It should keep every cumulative total consistent and never remove more goals than that period actually saw.

The score keeps cumulative totals per period and side. A first-half goal for the guests raises halfTimeGuest, secondHalfTimeGuest, overtime1Guest, overtime2Guest and penaltiesGuest. It then raises the final total through the EndResultGuest property, whose setter also appends one "(home,guest), " entry to goalsTimeline. Each later period's add method starts the same chain one step further along. So as long as no negative count is passed, the totals form a non-decreasing sequence from half time through the shootout to the final result, and the difference between two neighbouring totals is the number of goals scored in the later period.

Every way to change the totals goes upward, apart from Reset. Reset zeros everything including the timeline. That is far too blunt when one goal was entered by mistake or disallowed on review. The only other route is to call, say, AddSecondHalfTimeGuest with a negative number. Nothing stops that, and nothing stops it from overshooting. That is where the weakness is: the class has no notion of how many goals a single period holds, so it cannot protect its own ordering.

Here is a concrete case. Half time is 1:0. In the second half the home side scores once and the guests once, so secondHalfTime is 2:1 and the end result is 2:1. Suppose the operator wants to cancel two guest goals in the second half and calls AddSecondHalfTimeGuest(-2). Then secondHalfTimeGuest, overtime1Guest, overtime2Guest and penaltiesGuest all become -1, and EndResultGuest becomes -1. The SecondHalfTime string then reads "2:-1", and the logged timeline gains "(2,-1), ". The class happily stores a score nobody can have.

What I want is one removal method per period and side, ten in all, mirroring the ten add methods. Each one lowers exactly the totals its add counterpart raises. Each one first limits the requested count to the goals that side actually scored in that period. Those goals can be read straight off the totals. For the first half it is halfTimeX itself. For the second half it is secondHalfTimeX minus halfTimeX. The two overtimes are overtime1X minus secondHalfTimeX and overtime2X minus overtime1X. For the shootout it is penaltiesX minus overtime2X. Limiting to that difference guarantees that after the removal the later total is still at least the earlier one, and that the first-half total is never negative.

With the new methods, the example above goes differently. RemoveSecondHalfTimeGuest(2) sees that the guests scored 1 - 0 = 1 in the second half, so it removes one. secondHalfTimeGuest, overtime1Guest, overtime2Guest and penaltiesGuest drop to 0, halfTimeGuest stays 0, and the end result becomes 2:0. The timeline gets one entry "(2,0), ". A second example is RemoveHalfTimeGuest(1) on the same starting state. halfTimeGuest is 0, so nothing can be taken. The method returns without touching any field and without logging an entry. A third is RemoveHalfTimeHome(1), which lowers every home total by one. The result is half time 0:0, second half 1:1 and end result 1:1.

I do not reuse the add methods with a negated count internally. The add methods are correct for what they do, and putting sign logic into them would change behaviour for anyone who today passes a negative on purpose. The removal methods are separate and only ever subtract. The clamping lives in one small private static helper. It returns zero for a non-positive request or an empty period, otherwise the smaller of the request and the period's goals. It uses plain comparisons, so there is no need to pull in System for Math.Min. That keeps the file's using list as it is.

Each removal touches the final total through the EndResult property, not the field. That keeps the class's rule that every change to the final score is logged in goalsTimeline. It is also the last statement, as in the add methods, so the snapshot shows the score after every total has been lowered. When the clamp yields zero, I return before touching the property. A no-op therefore leaves no stray duplicate entry in the log.

I deliberately do not add inverses for AddHome and AddGuest. Those two change only the final total and are used when a stored score is loaded. They are not period goals a referee could disallow, and the shape of the gap between endResult and penalties they create is not something I want to define here. The removal methods also do not get parameterless overloads. Taking back goals is a deliberate correction, and passing the count explicitly keeps it visible at the call site.

The LastPeriod-gated int getters such as SecondHalfTimeGuest and Overtime1Home are untouched. The removal methods work on the raw fields, just as the add methods do, so a removal in a period not yet reached behaves symmetrically with an add there. The string properties HalfTime, SecondHalfTime, Overtime1, Overtime2, Penalties and EndResult keep reading the raw totals. They simply show the lowered numbers afterwards.

GoalsTimeline does not read the stored totals for its entries. It recounts the goal events of Globals.CurrentMatch and only compares running scores against the period totals to place its marks. So a removal here does not by itself delete a goal from that list. A caller that withdraws a goal probably also has to drop the matching event. Otherwise the marks may land on the wrong entries. That belongs with the event code, not in this class. The display code that fills the result labels from EndResult, HalfTime, Overtime1, Overtime2 and GoalsTimeline keeps working unchanged, because none of those members change.

Names other code relies on stay as they are. Every existing add method, property and constructor keeps its signature and behaviour. The match loader's calls to the parameterless add methods, AddHome and AddGuest, and the report's use of EndResultHome therefore compile and produce the same values as before. The new members are purely additive.

Two comments need updating so they stay true. The file header says goals are recorded through the Add methods and only describes raising totals. It should also say goals can be withdrawn and that a withdrawal never exceeds the period's own goals. The comment on the period fields explains that a first-half goal raises all five totals. It should note that the matching removal lowers them again.

The edge cases are these. A zero or negative request removes nothing and logs nothing. A request larger than the period holds is cut down to what the period holds. An empty period removes nothing. Removing from an early period shifts every later total by the same amount, so the goals counted in later periods stay exactly as they were. For example, with half time 1:0 and second half 2:1, removing the first-half home goal leaves one second-half home goal, from 0 to 1.

Tests should pin these down. A removal lowers its own total and every later one, but not earlier ones. Over-requests are clamped to the period's goal count, for example two requested against one second-half guest goal. Nothing goes negative. The timeline gains exactly one entry per effective removal and none for a no-op. Reset still clears everything afterwards. It is also worth asserting that an add followed by a removal of the same count in the same period restores every total.

@@ -2,7 +2,9 @@
  * Keeps a match's running score for each team as cumulative totals at the end of each period: half
  * time, second half, first and second overtime, shootout and final. Goals are recorded through the
  * Add methods, and each one raises its own period's total and every later one, so a later total
- * includes goals from earlier periods. The int getters for second half, overtime and shootout
+ * includes goals from earlier periods. A goal that is taken back, for example one disallowed after
+ * it was entered, is withdrawn through the matching Remove method, which lowers the same totals
+ * and never removes more goals than that period holds. The int getters for second half, overtime and shootout
  * return 0 until the match's LastPeriod reaches that period, while the string properties show the
  * raw totals. GoalsTimeline rebuilds a goal-by-goal score list from the current match's goal
  * events and marks each score that equals a period total.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each period field is the cumulative total at the end of that period, not the goals
         /// scored within it: a first-half goal raises all five period totals for that side, as
-        /// AddHalfTimeHome shows.
+        /// AddHalfTimeHome shows, and RemoveHalfTimeHome lowers them all again. The goals scored
+        /// within a period are its total minus the previous period's total.
         /// </summary>
         private int halfTimeHome;
         private int halfTimeGuest;
@@ -89,6 +92,27 @@
             this.EndResultGuest += goals;
         }
 
+        /// <summary>
+        /// Takes back goals recorded by AddHalfTimeGuest, for example a goal that was entered and
+        /// then disallowed. The count is limited to the goals the guest side scored in the first
+        /// half, so no total drops below zero; nothing changes and nothing is logged when there is
+        /// nothing to take back.
+        /// </summary>
+        public void RemoveHalfTimeGuest(int goals)
+        {
+            goals = Score.Removable(goals, this.halfTimeGuest);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.halfTimeGuest -= goals;
+            this.secondHalfTimeGuest -= goals;
+            this.overtime1Guest -= goals;
+            this.overtime2Guest -= goals;
+            this.penaltiesGuest -= goals;
+            this.EndResultGuest -= goals;
+        }
+
         public void AddHalfTimeHome()
         {
             this.AddHalfTimeHome(1);
@@ -104,6 +128,21 @@
             this.EndResultHome += goals;
         }
 
+        public void RemoveHalfTimeHome(int goals)
+        {
+            goals = Score.Removable(goals, this.halfTimeHome);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.halfTimeHome -= goals;
+            this.secondHalfTimeHome -= goals;
+            this.overtime1Home -= goals;
+            this.overtime2Home -= goals;
+            this.penaltiesHome -= goals;
+            this.EndResultHome -= goals;
+        }
+
         public void AddHome(int goals)
         {
             this.EndResultHome += goals;
@@ -126,6 +165,23 @@
             this.EndResultGuest += goals;
         }
 
+        /// <summary>
+        /// Limited to the goals scored in the first overtime, so overtime1Guest never falls below
+        /// secondHalfTimeGuest; the half-time and second-half totals stay as they were.
+        /// </summary>
+        public void RemoveOvertime1Guest(int goals)
+        {
+            goals = Score.Removable(goals, this.overtime1Guest - this.secondHalfTimeGuest);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.overtime1Guest -= goals;
+            this.overtime2Guest -= goals;
+            this.penaltiesGuest -= goals;
+            this.EndResultGuest -= goals;
+        }
+
         public void AddOvertime1Home()
         {
             this.AddOvertime1Home(1);
@@ -139,6 +195,19 @@
             this.EndResultHome += goals;
         }
 
+        public void RemoveOvertime1Home(int goals)
+        {
+            goals = Score.Removable(goals, this.overtime1Home - this.secondHalfTimeHome);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.overtime1Home -= goals;
+            this.overtime2Home -= goals;
+            this.penaltiesHome -= goals;
+            this.EndResultHome -= goals;
+        }
+
         public void AddOvertime2Guest()
         {
             this.AddOvertime2Guest(1);
@@ -151,6 +220,18 @@
             this.EndResultGuest += goals;
         }
 
+        public void RemoveOvertime2Guest(int goals)
+        {
+            goals = Score.Removable(goals, this.overtime2Guest - this.overtime1Guest);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.overtime2Guest -= goals;
+            this.penaltiesGuest -= goals;
+            this.EndResultGuest -= goals;
+        }
+
         public void AddOvertime2Home()
         {
             this.AddOvertime2Home(1);
@@ -163,6 +244,18 @@
             this.EndResultHome += goals;
         }
 
+        public void RemoveOvertime2Home(int goals)
+        {
+            goals = Score.Removable(goals, this.overtime2Home - this.overtime1Home);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.overtime2Home -= goals;
+            this.penaltiesHome -= goals;
+            this.EndResultHome -= goals;
+        }
+
         public void AddPenaltiesGuest()
         {
             this.AddPenaltiesGuest(1);
@@ -177,6 +270,20 @@
             this.EndResultGuest += goals;
         }
 
+        /// <summary>
+        /// Takes back shootout goals only; limited to the goals scored in the shootout.
+        /// </summary>
+        public void RemovePenaltiesGuest(int goals)
+        {
+            goals = Score.Removable(goals, this.penaltiesGuest - this.overtime2Guest);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.penaltiesGuest -= goals;
+            this.EndResultGuest -= goals;
+        }
+
         public void AddPenaltiesHome()
         {
             this.AddPenaltiesHome(1);
@@ -186,6 +293,17 @@
         {
             this.penaltiesHome += goals;
             this.EndResultHome += goals;
+        }
+
+        public void RemovePenaltiesHome(int goals)
+        {
+            goals = Score.Removable(goals, this.penaltiesHome - this.overtime2Home);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.penaltiesHome -= goals;
+            this.EndResultHome -= goals;
         }
 
         public void AddSecondHalfTimeGuest()
@@ -202,6 +320,20 @@
             this.EndResultGuest += goals;
         }
 
+        public void RemoveSecondHalfTimeGuest(int goals)
+        {
+            goals = Score.Removable(goals, this.secondHalfTimeGuest - this.halfTimeGuest);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.secondHalfTimeGuest -= goals;
+            this.overtime1Guest -= goals;
+            this.overtime2Guest -= goals;
+            this.penaltiesGuest -= goals;
+            this.EndResultGuest -= goals;
+        }
+
         public void AddSecondHalfTimeHome()
         {
             this.AddSecondHalfTimeHome(1);
@@ -214,6 +346,37 @@
             this.overtime2Home += goals;
             this.penaltiesHome += goals;
             this.EndResultHome += goals;
+        }
+
+        public void RemoveSecondHalfTimeHome(int goals)
+        {
+            goals = Score.Removable(goals, this.secondHalfTimeHome - this.halfTimeHome);
+            if (goals == 0)
+            {
+                return;
+            }
+            this.secondHalfTimeHome -= goals;
+            this.overtime1Home -= goals;
+            this.overtime2Home -= goals;
+            this.penaltiesHome -= goals;
+            this.EndResultHome -= goals;
+        }
+
+        /// <summary>
+        /// Limits a removal to the goals actually scored in the period, so no period total can
+        /// drop below the previous one or below zero. Returns 0 for a request of zero or less.
+        /// </summary>
+        private static int Removable(int goals, int scoredInPeriod)
+        {
+            if ((goals <= 0) || (scoredInPeriod <= 0))
+            {
+                return 0;
+            }
+            if (goals > scoredInPeriod)
+            {
+                return scoredInPeriod;
+            }
+            return goals;
         }
 
         /// <summary>
